The menu tests leave several visible behaviours unchecked. The sound check covers only the Credits window, though every window opens and closes the same way. Pointing is tested only on the main buttons, never inside a window. Fullscreen is only ever turned off, and quality and volume are each set only once. Level loading is checked only after the full transition, not that it waits. The Back buttons are never shown to leave the program running. I want these covered so that a miswired window, sound or setting in the menu fails a test.

The two test classes cover the main menu through the scripted `Game.Do` commands: `click`, `wait`, `set`, `point` and `press`. Each behaviour is checked once, often on a single example. The first test already loops over HighScores, Options and Credits to show they all open with Back selected and return to Play. The later tests do not use that loop. They pick one window or one direction of a setting and stop there.

The sound test is the clearest case. It logs clicking Credits and then its Back button, and matches "Play WindowOpen" followed by "Play WindowClose". A HighScores or Options window that forgot to play its sounds would pass. I will turn that check into a loop over the same three window names the first test uses. Credits stays in the loop, so nothing the old check proved is lost. After each Back click I add "wait 0.1", as the first test does after its Back click, so the next window opens only after the previous one has closed. For Credits the new log still holds exactly the two clicks the old test logged, plus a wait, and `Assert.Matches` still looks for the same open-then-close pattern.

Pointing is the second gap. The existing test shows that pointing at a main button selects it, and that pointing at the non-button `Canvas/MainButtons` area afterwards keeps the selection. Nothing shows the same inside a window, where the buttons live under a different parent. I will add a test that opens HighScores and points at its Reset button, because that window has a second button besides Back. Reset should become selected. Then it points at Back and at the window itself, waits 0.1, and expects Back to stay selected. This is the same shape as the main-button test, so it asks nothing new of the selection code. It only asks it to work in a window.

For the options, the current test sets Fullscreen off, Quality 2 and Volume -20 and checks those values. A toggle that can only turn fullscreen off, or a quality handler that ignores every change after the first, would pass. I will add a separate test so the existing one stays as it is. It turns fullscreen off and back on and asserts `Screen.fullScreen` in both states. It sets quality 2 and then 0 and expects `QualitySettings.GetQualityLevel()` to be 0. It sets volume -20 and then 0 and expects the mixer's "masterVolume" to read 0. Setting -20 already reads back as -20, so the slider value probably goes straight through to the mixer, and 0 should read back as 0. I leave Resolution out of this test. The only known mapping is index 0 giving width 1280, and I would be guessing the width for any other index.

Level loading is checked only after "wait 1.1", which the comment calls the transition's time. A loader that swapped scenes at once and just played the animation over the new level would pass. Right after the click, when the animator trigger is "Start", I will assert that `Game.At("Level01")` is null. `Game.At` is already used inside `Assert.NotNull` for Level01, which suggests it returns null for a missing object rather than throwing. I will split the wait into 0.5 and 0.6 and assert null again between them. The total stays 1.1, so the final asserts run at the same moment as now. Under the current lines the level appears at some point within 1.1 seconds. Under the new lines it must not exist at 0 or at 0.5 seconds and must exist at 1.1. I will update the comment so it names the remaining part of the transition instead of the whole.

The quit test shows that Quit sets `GameLoop.quit`, that starting a level clears it, and that Escape in the level sets it again. It never shows that the other buttons leave it alone. Before clicking Quit I will open Credits, click Back, wait 0.1 and assert that `GameLoop.quit` is still false. This catches a Back button wired to the quit handler. It relies on `Game.Start` clearing the flag the way `Game.StartLevel` does. That is probably true, since each test starts fresh from `Game.Start`. The test would fail early if it were not, which is the right signal either way.

The high-score test is already thorough about the data, but the reset part checks only the name and time cells of Score1. Before the reset the test reads "2" from Score2's rank cell, although only one score exists. So the rank column is a fixed label and not stored data. After the reset I will assert that Score1's rank still reads "1". That shows Reset clears the stored values without blanking the whole row. The existing assertions that the name is empty, the time is "00:00" and the prefs file has "HSPlayerName0\t\n" stay untouched.

I considered a shared helper that opens and closes a window, since the loop body now appears in two places. The test files call `Game.Do` inline everywhere, and a helper would hide the exact commands each test depends on. I also considered testing score ordering with several `AddScore` calls. The sort key, whether it is level, time or kills, cannot be told from these lines, and I would be inventing it.

The window names in the sound loop are written out again rather than shared with the first test. The two tests sit in different classes, and the existing code already repeats path strings such as "Canvas/MainButtons/Buttons/" freely. A shared constant across both classes would be a refactor, not a coverage fix.

Every new call except `Assert.Null` already appears in the same form elsewhere in the file. That includes `Game.Start`, `Game.Do` with `click`, `set`, `point` and `wait`, `Game.At`, `Game.Selected`, `Game.Text`, `Game.Log`, `GameLoop.quit`, `Screen.fullScreen`, `QualitySettings.GetQualityLevel` and the mixer's `GetFloat`. No import is needed.

No existing assertion is removed or weakened. The Credits sound check is kept inside the loop. The level-loading test keeps its trigger check and both final asserts at the same total wait. The options and pointing tests are new facts beside the old ones, not replacements.

@@ -30,7 +30,10 @@
         Game.Start("Menu");
         Game.Do("click Canvas/MainButtons/Buttons/Play");
         Assert.Equal("Start", Game.At("LevelLoader").GetComponent<Animator>().trigger);
-        Game.Do("wait 1.1"); // the transition's time
+        Assert.Null(Game.At("Level01")); // the level waits for the transition
+        Game.Do("wait 0.5");
+        Assert.Null(Game.At("Level01"));
+        Game.Do("wait 0.6"); // the rest of the transition's time
         Assert.NotNull(Game.At("Canvas").GetComponent<UIManager>());
         Assert.NotNull(Game.At("Level01"));
     }
@@ -39,6 +42,8 @@
     public void QuitButtonAndEscapeInTheLevelEndTheProgram()
     {
         Game.Start("Menu");
+        Game.Do("click Canvas/MainButtons/Buttons/Credits", "click Canvas/CreditsWindow/Buttons/Back", "wait 0.1");
+        Assert.False(GameLoop.quit); // backing out of a window does not end the program
         Game.Do("click Canvas/MainButtons/Buttons/Quit");
         Assert.True(GameLoop.quit);
         Game.StartLevel();
@@ -66,6 +71,7 @@
         Game.Do("click Canvas/HighScoresWindow/Buttons/Reset");
         Assert.Equal("", Game.Text(Scores + "Score1/TextName (TMP)"));
         Assert.Equal("00:00", Game.Text(Scores + "Score1/TextTime (TMP)"));
+        Assert.Equal("1", Game.Text(Scores + "Score1/TextRank (TMP)")); // the ranks are not scores
         Assert.Contains("HSPlayerName0\t\n", System.IO.File.ReadAllText(PlayerPrefs.path));
     }
 
@@ -93,6 +99,23 @@
     }
 
     [Fact]
+    public void OptionsTurnFullscreenBackOnAndKeepTheLastQualityAndVolume()
+    {
+        Game.Start("Menu");
+        Game.Do("click Canvas/MainButtons/Buttons/Options", "wait 0.1");
+        const string settings = "Canvas/OptionsWindow/Settings/";
+        Game.Do("set " + settings + "Fullscreen off");
+        Assert.False(Screen.fullScreen);
+        Game.Do("set " + settings + "Fullscreen on");
+        Assert.True(Screen.fullScreen);
+        Game.Do("set " + settings + "Quality 2", "set " + settings + "Quality 0");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Game.Do("set " + settings + "Volume -20", "set " + settings + "Volume 0");
+        Game.At("Canvas").GetComponent<GameSettings>().audioMixer.GetFloat("masterVolume", out float volume);
+        Assert.Equal(0f, volume);
+    }
+
+    [Fact]
     public void PointingAtAButtonSelectsItAndTheSelectionStays()
     {
         Game.Start("Menu");
@@ -103,11 +126,25 @@
     }
 
     [Fact]
+    public void PointingInsideAWindowSelectsItsButtonsAndTheSelectionStays()
+    {
+        Game.Start("Menu");
+        Game.Do("click Canvas/MainButtons/Buttons/HighScores", "point Canvas/HighScoresWindow/Buttons/Reset");
+        Assert.Same(Game.At("Canvas/HighScoresWindow/Buttons/Reset"), Game.Selected);
+        Game.Do("point Canvas/HighScoresWindow/Buttons/Back", "point Canvas/HighScoresWindow", "wait 0.1");
+        Assert.Same(Game.At("Canvas/HighScoresWindow/Buttons/Back"), Game.Selected);
+    }
+
+    [Fact]
     public void MusicWindowSoundsAndAWarningForAnUnknownSound()
     {
         Assert.Contains("AudioSource.Play Music", Game.Log(() => Game.Start("Menu")));
-        string log = Game.Log(() => Game.Do("click Canvas/MainButtons/Buttons/Credits", "click Canvas/CreditsWindow/Buttons/Back"));
-        Assert.Matches("Play WindowOpen(.|\n)*Play WindowClose", log);
+        foreach (string window in new[] { "HighScores", "Options", "Credits" })
+        {
+            string log = Game.Log(() => Game.Do("click Canvas/MainButtons/Buttons/" + window,
+                "click Canvas/" + window + "Window/Buttons/Back", "wait 0.1"));
+            Assert.Matches("Play WindowOpen(.|\n)*Play WindowClose", log);
+        }
         Assert.Contains("Warning: Sound Unknown not found!", Game.Log(() => AudioManager.instance.Play("Unknown")));
     }
 }
